List parsing has no way to tolerate empty entries. A doubled or trailing separator produces an empty token that counts towards the limits and is handed to the element parser. An empty string counts as one token too, so a minimum of zero never means "may be empty".

Let whoever builds a list parser opt in to ignoring empty entries, so that only the remaining ones are counted and parsed, and blank text can give an empty list where the minimum is zero. When trimming is on, whitespace-only entries count as empty. Parsers that do not opt in must behave exactly as today.

The parser splits the text on one character and compares the length of the resulting array with m_Min and m_Max. Split keeps empty tokens, as the comment above it says, so the count measures separators plus one rather than the values somebody wrote. Nothing between the split and the loop distinguishes a token with content from one without.

The clearest symptom is the lower bound. Split never returns an empty array for a single separator character, so the length is always at least one and a minimum of 0 rejects nothing that a minimum of 1 would accept. DefaultValueParseContext builds two of its list parsers with a minimum of 0 and a maximum of 3, so the program already has places where zero elements is a stated possibility. Today the empty string still becomes one empty token there, and success depends on what the element parser makes of it.

Dropping empty tokens for everyone would be the shortest fix, but it would change results. QuaternionParser asks for exactly 4 doubles, and text with an empty slot among four tokens must not suddenly be counted as three, nor text with five tokens and one gap be accepted as four. An element parser may also give an empty token a meaning of its own. So the behaviour has to be chosen at construction. I add skipEmpty as a last optional parameter defaulting to false, next to reuseList and trim, which follow the same pattern. Existing calls that pass five or six arguments in order keep compiling and keep their meaning.

The obvious tool is StringSplitOptions.RemoveEmptyEntries, but it only removes tokens of zero length. With trim on, a token holding a single space would survive the split, be counted, and only then turn out to be blank, which is a confusing half measure. Options that trim while splitting exist only in newer runtimes, and I don't want this to depend on which one the project targets. A small private helper that judges emptiness using m_Trim covers both cases. Without trim, a token of spaces is still content, because the caller has not said that white space is insignificant.

The helper works in place: it moves non-empty tokens to the front of the array that Split has just created and returns how many there are. It measures the trimmed length but moves the token as it was split, so it makes no decision about what the element parser receives. No second array or list is needed. The consequence is that the tail of the array holds leftovers, so both the bounds check and the loop must use the count and never tokens.Length.

Take "1,,2" split on ',' with a minimum of 2 and a maximum of 2. Today the array has three tokens, 3 exceeds 2, and the parse returns false. With skipEmpty the array becomes "1", "2", "2" with a count of 2, the bounds pass, and the loop visits "1" and "2" only. Now take the empty string with 0 and 3: today the count is 1 and the empty token goes into the loop, whereas with skipEmpty the count is 0, the check passes and the loop body never runs, so there is no token left to fail on. A minimum of 1 would correctly refuse that same input.

One cost deserves a comment at the constructor: an element's index in the result no longer has to match its position in the text. For lists where position carries meaning, such as fixed components, that makes the option a poor fit. I leave all current callers as they are; whether any of them should opt in is a separate decision about their text format.

Tests should pin the default first: "1,,2" still counts as three tokens and an empty string as one. With the option on, they should cover leading, doubled and trailing separators, the order of the remaining elements, an empty string against minimums of 0 and 1, and a maximum met only once the gaps are ignored. A whitespace-only token needs checking with trim on and off, since that is where the two flags interact.

@@ -1,5 +1,7 @@
 /*
  * Splits text on one separator character and requires the token count to fall between min and max.
+ * With skipEmpty, empty tokens are dropped before that check, so they are neither counted nor
+ * parsed.
  * It then parses each token with the element parser into a read-only list. Clear runs at the start
  * of every parse, replaces or empties the backing list, and points the output at a read-only view
  * of that list.
@@ -18,8 +20,12 @@
         private readonly int m_Max;
         private readonly bool m_ReuseList;
         private readonly bool m_Trim;
+        private readonly bool m_SkipEmpty;
 
-        public ListParser(IParser<string, T> listElementParser, int min, int max, char separator, bool reuseList = false, bool trim = false)
+        // skipEmpty drops empty tokens before the count is checked against min and max. An element's
+        // index may then differ from its position in the text. Without it, an empty string is always
+        // one token, even when min is 0.
+        public ListParser(IParser<string, T> listElementParser, int min, int max, char separator, bool reuseList = false, bool trim = false, bool skipEmpty = false)
         {
             m_ListElementParser = listElementParser;
             m_Separator = separator;
@@ -27,6 +33,28 @@
             m_Max = max;
             m_ReuseList = reuseList;
             m_Trim = trim;
+            m_SkipEmpty = skipEmpty;
+        }
+
+        // Moves the tokens that are not empty to the front of the array, in their original order, and
+        // returns how many there are. Entries past that count are leftovers and must not be read.
+        // With trim, a token of only white space counts as empty too.
+        private int CompactTokens(string[] tokens)
+        {
+            int count = 0;
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                int length = m_Trim ? tokens[i].Trim().Length : tokens[i].Length;
+
+                if(length > 0)
+                {
+                    tokens[count] = tokens[i];
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public override bool TryParse(string value)
@@ -34,15 +62,16 @@
             Clear();
 
             // Split keeps empty tokens, so an empty string counts as one token and "1,,2" split on
-            // ',' gives three.
+            // ',' gives three. With skipEmpty, those give zero and two.
             var tokens = value.Split(m_Separator);
+            int count = m_SkipEmpty ? CompactTokens(tokens) : tokens.Length;
 
-            if(tokens.Length < m_Min || tokens.Length > m_Max)
+            if(count < m_Min || count > m_Max)
             {
                 return false;
             }
 
-            for (int i = 0; i < tokens.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // An element parser that is also Faultable is handed to AddFrom on both success
                 // and failure, before its result is kept or the list is emptied.
